When answering Y fails in the scan test, the failure says nothing useful. The program's standard output and error are read and then thrown away, so if WinDumpSet or WinDump reports a login or table error, the test waits the full 60 seconds and only shows that a condition was false. The rows and the registry are also read while the scanner may still be writing. It is never checked that the Y answered the expected prompt. The test should report what the program printed when it fails, check the rows only after the scan is stopped, and confirm the prompt appeared.

Today AnsweringYesStartsTheScanNumberedOne starts WinDumpSet under setsid and discards both ReadToEndAsync tasks with `_ =`. Inside the try, `Assert.True(SpinWait.SpinUntil(...))` polls `select Num from MyGAC` for up to 60 seconds. The assertions on the rows and on the WinDump registry value then run while the process group is still alive. Only the finally sends `kill -KILL` to the negative group id.

This gives two real weaknesses. The first is diagnosis. If the login fails, or the tables are missing, or WinDump never starts, the program prints a message. The test keeps no reference to the read task, so that text is lost. The failure is an `Assert.True()` with no message, after a full minute. The second is timing. The `Assert.All` query runs outside `Try`. It runs while WinDump is still scanning all of / and inserting rows, so it reads a database that is being written at the same moment. It can probably hit a busy file, or see a row count that changes between the spin and the check.

I want the test to stop the group before it checks anything, and then to assert using what was printed. So I keep the two read tasks in locals, declared before the try. The try now only writes the Y, closes stdin and stores the SpinUntil result in a `scanned` flag. The finally still kills the group the same way. It then calls `setup.WaitForExit(10000)`, because kill only sends the signal. After the try comes a small `Text` helper. It waits up to ten seconds for each pipe to reach its end and returns the text. The pipes probably close only once every process holding them, WinDump included if it inherited them, is gone. So the reads act as a second wait before the database is touched. The helper needs `Task<string>`, which brings in `System.Threading.Tasks`.

I considered keeping the assertions inside the try and only attaching output to the failure message. That does not work well. Output from a still-running group is incomplete, and ReadToEndAsync would not finish until the kill anyway. Collecting output after the kill is the only point where it is whole. Moving the assertions after the finally costs nothing: the rows already written stay in the SQLite file, and the registry value does not depend on WinDump still running.

Edge cases follow. If the pipe read faults, `Task.Wait` throws an AggregateException. `Text` turns that into the inner message, so the real assertion still runs and reports. If a pipe is still open after ten seconds, `Text` returns a marker string instead of blocking on `Result`. If setup has already exited by the time of the kill, the group id still names WinDump's group. Nothing changes there. `setup.WaitForExit(10000)` just returns at once.

With this in place, `Assert.True(scanned, ...)` fails with "No row reached MyGAC within 60 seconds. Output:" followed by the program's text. Take a run where the login is refused. Today that shows a bare false after 60 seconds. Now the same run shows the "Не удалось войти в SQL-сервер: " line in the message. For a good run nothing is looser than before. `scanned` must be true, every Num must be 1L, and WinDump must be "1". The test also gains `Assert.Contains` on the "Выполнить запоминание состояния системы сейчас (Y/N) ?" prompt, the same text the N test checks. This confirms the Y actually answered that question.

The comment on the drained pipes now also says the text is kept. The comment on the rows said "written so far". I reword it to rows written before the kill, since the check now runs after it. The setsid comment in the finally stays true and is left as it is.

No other test changes. Both test cases, from bin and from another folder, run through the same code, so both gain the message and the ordering.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 public class SetupTests
@@ -89,28 +90,36 @@
         // WinDumpSet.exe CONNECTION.
         info.ArgumentList.Insert(0, "mono");
         using var setup = Process.Start(info);
+        // Both pipes are drained in the background so that a full pipe cannot block the child
+        // while the test waits, and the text is kept so that a failure can show what was printed.
+        var stdout = setup.StandardOutput.ReadToEndAsync();
+        var stderr = setup.StandardError.ReadToEndAsync();
+        bool scanned;
         try
         {
-            // Both pipes are drained in the background so that a full pipe cannot block the child
-            // while the test waits.
-            _ = setup.StandardOutput.ReadToEndAsync();
-            _ = setup.StandardError.ReadToEndAsync();
             setup.StandardInput.Write("Y\n");
             setup.StandardInput.Close();
 
             // Started with no argument, WinDump scans all of /: seeing its first rows is enough.
-            Assert.True(SpinWait.SpinUntil(() => Try(() => server.Query("select Num from MyGAC").Count > 0), TimeSpan.FromSeconds(60)));
-            // Every row written so far belongs to scan number 1, and SQLite integers come back as
-            // long.
-            Assert.All(server.Query("select Num from MyGAC"), row => Assert.Equal(1L, row[0]));
-            Assert.Equal("1", StandIn.Registry(registry)["WinDump"]);
+            scanned = SpinWait.SpinUntil(() => Try(() => server.Query("select Num from MyGAC").Count > 0), TimeSpan.FromSeconds(60));
         }
         finally
         {
             // setsid makes the child the leader of a new group whose id is its pid, so -KILL to
             // the negative id stops WinDump as well.
             Process.Start("kill", $"-KILL -- -{setup.Id}").WaitForExit();
+            // kill only sends the signal: waiting for the setup here, and for its pipes in Text,
+            // lets the group go down before the rows are read.
+            setup.WaitForExit(10000);
         }
+
+        var output = Text(stdout) + Text(stderr);
+        Assert.True(scanned, "No row reached MyGAC within 60 seconds. Output:\n" + output);
+        Assert.Contains("Выполнить запоминание состояния системы сейчас (Y/N) ?", output);
+        // Every row written before the kill belongs to scan number 1, and SQLite integers come
+        // back as long.
+        Assert.All(server.Query("select Num from MyGAC"), row => Assert.Equal(1L, row[0]));
+        Assert.Equal("1", StandIn.Registry(registry)["WinDump"]);
     }
 
     static bool Try(Func<bool> condition)
@@ -118,4 +127,12 @@
         // Any exception counts as "not yet", so SpinUntil keeps polling until it times out.
         try { return condition(); } catch (Exception) { return false; }
     }
+
+    static string Text(Task<string> stream)
+    {
+        // The bound keeps a pipe that stays open from hanging the test; a failed read still
+        // gives the assertions something to show.
+        try { return stream.Wait(TimeSpan.FromSeconds(10)) ? stream.Result : "(output still open)\n"; }
+        catch (AggregateException e) { return e.InnerException?.Message + "\n"; }
+    }
 }
